An object built for a branch only gives back the observaciones text, although the local rows also carry a consecutivo and a status. Callers should get those two values from the same object, and be able to tell when the branch has none stored, without reading the table again.

The int constructor walks the branch's rows, and for each one it copies amb_observaciones into Observaciones and nothing else. The class offers no other public property for what was read, so the consecutivo and the status are dropped once the loop ends. Anyone who needs them has to query again and pick the columns out by name. An empty Observaciones is also ambiguous: it can mean that there is no row, or a row whose text is empty or NULL.

I fill two more properties, Consecutivo and Statuss, inside the same loop, because the row is already in hand there and a second query could see different data. They are nullable rather than plain numbers starting at 0, since 0 could be a stored status and would hide the no-row case. Observaciones keeps its type, its starting value and its assignment, so code that reads only the text gets what it gets today.

Take a row with consecutivo 120, text "urgente" and status 1. Now the object ends with Observaciones "urgente" and the numbers are lost; with the change it also has Consecutivo 120 and Statuss 1. With no rows, Observaciones stays empty as before and both numbers are null. When several rows match, the last one read already wins for the text, and the numbers have to follow the same rule. So I assign null explicitly for a NULL column: if a first row has status 1 and the last has NULL, Statuss ends as null instead of mixing two rows.

Convert.ToInt64 and Convert.ToInt32 accept whichever integer type the columns use, where a direct cast would demand the exact one. The read probably brings every column of the table, but that needs checking, because a missing amb_consecutivo or amb_status would make the constructor throw. Tests should pin down the full row, the branch without rows, and the two-row case with a NULL in the last one. The header comment describes what the constructor copies, so it has to mention the new values too.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the local zzambientepedidosaproveedor table, which holds an observaciones text
- * per branch. The int constructor copies that text from the branch's rows into Observaciones. The
+ * per branch. The int constructor copies that text, together with the consecutivo and the status,
+ * from the branch's rows into Observaciones, Consecutivo and Statuss. The
  * table can be changed in two ways. InsertAmbientestr and DeleteAmbientestr return statement text
  * with inline values for a caller to run. InsertAmbiente and DeleteAmbiente run parameterized
  * SqlCommand objects at once through EjecutarComandoLocal and return its result.
@@ -15,6 +16,11 @@
     public class claseAmbPedProvLocal
     {
         public string Observaciones { get; set; } = string.Empty;
+
+        // Both stay null when the branch has no row, which an empty Observaciones alone cannot
+        // tell apart from a row without text.
+        public long? Consecutivo { get; set; }
+        public int? Statuss { get; set; }
 
         private claseConexion ClassConexion = new claseConexion();
 
@@ -34,6 +40,15 @@
                     // ToString on a DBNull value gives an empty string, so a NULL observaciones
                     // reads as empty text.
                     Observaciones = row["amb_observaciones"].ToString();
+
+                    // All three values come from the same row, so a NULL number is set to null
+                    // instead of keeping the one from a row read before it.
+                    Consecutivo = row.IsNull("amb_consecutivo")
+                        ? (long?)null
+                        : Convert.ToInt64(row["amb_consecutivo"]);
+                    Statuss = row.IsNull("amb_status")
+                        ? (int?)null
+                        : Convert.ToInt32(row["amb_status"]);
                 }
             }
         }
